The hex text of numeric method variables follows two conflicting conventions. Integer containers drop leading zeros, so a byte of 7 shows as "0x7" and an int's digit count depends on its sign. The double and float containers write their bytes in machine order, so on a little-endian PC 1.0 reads backwards as "0x000000000000F03F". Users who compare these texts with each other or with a device manual are easily misled. Every numeric container should show its value at the full width of its type, most significant digit first, on any machine. Bool and string should still give no hex text.

ValueTextInHex is written separately in every numeric container, and the copies have drifted into two conventions. The eight integer containers return "0x" plus Value.ToString("X"), while DoubleVarContainer and FloatVarContainer loop over BitConverter.GetBytes(Value) and append each byte with "X2". Each convention works alone, but a user who looks at a list of variables of mixed types has to know which one applies to each value.

The integer side has a width problem. "X" without a precision writes the fewest digits it can for a non-negative value, so a uint of 10 gives "0xA" and a ushort of 255 gives "0xFF". Negative values of signed types come out in two's complement at the full width, so an int of -1 gives "0xFFFFFFFF" while an int of 255 gives "0xFF". The text therefore does not reveal the width of the type, and "0xFF" can be -1 in an sbyte, 255 in a byte or 255 in an int.

The floating-point side has an order problem. BitConverter.GetBytes returns the bytes in machine order, and the loops append them in array order. On a little-endian machine the least significant byte comes first, which is the reverse of what "X" does for integers. The text would also differ on a big-endian machine, because nothing in the loops looks at the byte order.

A concrete pair shows the conflict. An int of 1065353216 has the same 32 bits as a float of 1.0. Today the int shows as "0x3F800000" and the float shows as "0x0000803F" on a little-endian machine. With the new rule both show "0x3F800000", which is also how the IEEE 754 bit pattern of 1.0f is normally written. For a double of 1.0 the text goes from "0x000000000000F03F" to "0x3FF0000000000000".

I want a single rule: every numeric type writes two digits for each of its bytes, most significant byte first, after "0x". A uint of 10 then becomes "0x0000000A", a byte of 7 becomes "0x07", and an int of 255 becomes "0x000000FF", which has the same length as the text for -1. Widths that are already full, such as "0xFFFF" for a ushort of 65535, stay exactly as they are.

The smallest alternative is to put a precision into each integer format, such as "X8" for int and "X16" for long, and to reverse the arrays in the two floating-point getters. That gives the right text, but it leaves ten places that each carry a hand-written width or a byte-order decision. Separate copies are how the current mismatch is able to exist. I prefer one small helper, NumericHexText, which takes the bytes of a value and derives the width from the array length.

I also consider keeping the byte order for double and float and only documenting it better. The comments already explain it at length, and that effort is a sign that the output is surprising. A user of the tool reads the text and not the comments, so the text itself has to be consistent.

The helper takes bytes in machine order because that is what BitConverter.GetBytes delivers. It checks BitConverter.IsLittleEndian and walks the array from the end or from the start accordingly, so that the most significant byte is always written first. I index into the array instead of calling Array.Reverse, because the helper should not modify an array that belongs to its caller.

The 8-bit types need care. BitConverter.GetBytes has no overload for byte or sbyte, so passing such a value would widen it to a 16-bit type and yield four digits. ByteVarContainer therefore wraps its value in a one-element array. SByteVarContainer does the same after an unchecked cast to byte, which keeps the two's complement bits, so -1 still shows as "0xFF" and 1 becomes "0x01". The explicit unchecked also keeps the cast safe if the project is compiled with overflow checking.

Signed 16-, 32- and 64-bit values need no special treatment, since GetBytes already returns their two's complement bytes. A short of -2 stays "0xFFFE", and a long of -1 stays "0xFFFFFFFFFFFFFFFF". Only their small non-negative values become longer. For the floating-point types, infinities, NaN and negative zero go through the same path as any other value. Negative zero as a double shows as "0x8000000000000000", with the sign bit at the front where a reader expects it.

The constructors stay as they are, so the factory in VarContainer.cs that creates each container from an input parameter compiles unchanged, including its different argument order for DoubleVarContainer. What changes for a consumer is the content of ValueTextInHex. It is probably only displayed. I still have to check that nothing parses it back or relies on the short form, and that the control showing it has room for the 18 characters that a 64-bit value now always takes.

Bool and string are deliberately outside this rule. The file header says that they give no hex text, and a null there presumably tells the view that there is nothing to display. Giving a bool a "0x01" or choosing an encoding for a string would be a separate decision, so the helper serves only the ten numeric types.

Several comments describe the old behaviour and become false with it. The header mentions the "X" format and raw bytes, the byte container explains why 7 is not padded, the int container says that the digit count depends on the sign, and the double getter explains why its order is the opposite of the integers'. Each of them has to state the new rule with a matching example. The helper's own documentation is the right place for the width and byte-order explanation, so that it is written only once.

A test should pin one small non-negative value for each numeric type, because that is where padding shows, and -1 for each signed integer type, because that text must not change. For double and float, 1.0 is a good case, since its bytes are not symmetric and a wrong order is obvious. Comparing the float 1.0 with the int 1065353216 also fixes the agreement between the two families. Finally, bool and string containers should still return null.

@@ -3,8 +3,9 @@
  * together with its method definition, variable definition, optional index and translation
  * container. Each constructor only forwards its arguments to the base type. Each class then
  * supplies five members that the base type declares: a hex rendering of Value, a default value, a
- * default maximum, a default minimum and a maximum string length. Integer types render hex through
- * the "X" format, double and float render their raw bytes, and bool and string give no hex text.
+ * default maximum, a default minimum and a maximum string length. All ten numeric types render hex
+ * through NumericHexText, at the full width of the type and with the most significant digit first,
+ * while bool and string give no hex text.
  * Every non-string container reports null as its string length limit, while the string container
  * reports uint.MaxValue and has null bounds.
  */
@@ -61,10 +62,13 @@
         }
 
         /// <summary>
-        /// "X" writes the fewest uppercase digits with no padding, so a value of 10 shows as "0xA"
-        /// and 255 shows as "0xFF".
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// All 8 digits of the type are always written, so a value of 10 shows as "0x0000000A" and
+        /// 255 shows as "0x000000FF".
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override uint Default => 0;
         /// <summary>
         /// The default bounds are the type's own limits, 0 through 4294967295, so no value of this
@@ -91,10 +95,13 @@
         {
         }
         /// <summary>
-        /// Uses the same unpadded "X" rendering as the other integers. For example, 4096 shows as
-        /// "0x1000".
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// Uses the same full-width rendering as the other integers, here with 16 digits. For
+        /// example, 4096 shows as "0x0000000000001000".
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override ulong Default => 0;
         public override ulong DefaultMaximum => ulong.MaxValue;
         public override ulong DefaultMinimum => ulong.MinValue;
@@ -114,9 +121,13 @@
         {
         }
         /// <summary>
-        /// A value of 65535 renders as "0xFFFF". Smaller values get no leading zeros.
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// A value of 65535 renders as "0xFFFF". Smaller values are padded to the same 4 digits,
+        /// so 255 renders as "0x00FF".
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override ushort Default => 0;
         public override ushort DefaultMaximum => ushort.MaxValue;
         public override ushort DefaultMinimum => ushort.MinValue;
@@ -136,9 +147,13 @@
         {
         }
         /// <summary>
-        /// A value of 7 shows as "0x7", not "0x07", because "X" without a width does not pad.
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// A value of 7 shows as "0x07". The byte is wrapped in an array directly, because
+        /// BitConverter.GetBytes has no byte overload and would widen the value to 16 bits.
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(new byte[] { Value }); }
+        }
         public override byte Default => 0;
         public override byte DefaultMaximum => byte.MaxValue;
         public override byte DefaultMinimum => byte.MinValue;
@@ -158,10 +173,14 @@
         {
         }
         /// <summary>
-        /// For signed types, "X" formats the two's complement bits at the type's width. For
-        /// example, -1 shows as "0xFF" here and 127 shows as "0x7F".
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// Signed types show their two's complement bits at the type's width. For example, -1
+        /// shows as "0xFF" here and 1 shows as "0x01". The unchecked cast keeps the bits of
+        /// negative values, and the array avoids the widening that BitConverter.GetBytes would do.
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(new byte[] { unchecked((byte)Value) }); }
+        }
         public override sbyte Default => 0;
         /// <summary>
         /// The default range is -128 through 127, the type's full span.
@@ -184,10 +203,13 @@
         {
         }
         /// <summary>
-        /// For negative values the rendering is two's complement at 16 bits. For example, -2 shows
-        /// as "0xFFFE".
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// The rendering is two's complement at 16 bits. For example, -2 shows as "0xFFFE" and 2
+        /// shows as "0x0002".
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override short Default => 0;
         public override short DefaultMaximum => short.MaxValue;
         public override short DefaultMinimum => short.MinValue;
@@ -207,10 +229,13 @@
         {
         }
         /// <summary>
-        /// A value of -1 renders as "0xFFFFFFFF" and 255 renders as "0xFF", so the digit count
-        /// depends on the sign.
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// A value of -1 renders as "0xFFFFFFFF" and 255 renders as "0x000000FF", so the digit
+        /// count is 8 whatever the sign.
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override int Default => 0;
         public override int DefaultMaximum => int.MaxValue;
         /// <summary>
@@ -234,9 +259,12 @@
         {
         }
         /// <summary>
-        /// For example, -1 shows as "0xFFFFFFFFFFFFFFFF".
-        /// </summary>
-        public override string ValueTextInHex { get { return "0x" + Value.ToString("X"); } }
+        /// For example, -1 shows as "0xFFFFFFFFFFFFFFFF" and 1 shows as "0x0000000000000001".
+        /// </summary>
+        public override string ValueTextInHex
+        {
+            get { return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value)); }
+        }
         public override long Default => 0;
         public override long DefaultMaximum => long.MaxValue;
         public override long DefaultMinimum => long.MinValue;
@@ -265,21 +293,10 @@
         {
             get
             {
-                // BitConverter writes the bytes in machine order, least significant first on
-                // little-endian machines. Each byte is formatted with "X2", so every byte gives
-                // two digits. For example, 1.0 has bytes 00 00 00 00 00 00 F0
-                // 3F and shows as "0x000000000000F03F".
-                byte[] bytes = BitConverter.GetBytes(Value);
-                var stringBuilder = new StringBuilder();
-                // Appends the bytes in array order without reversing them. The text therefore
-                // reads least significant byte first on little-endian machines, the opposite of
-                // the integer containers, whose "X" output puts the most significant digit first.
-                foreach (byte element in bytes)
-                {
-                    stringBuilder.Append(element.ToString("X2"));
-                }
-                // The result is always "0x" followed by 16 digits, since a double has 8 bytes.
-                return "0x" + stringBuilder.ToString();
+                // The text is the IEEE 754 bit pattern with the sign and exponent first, in the
+                // same digit order as the integer containers. For example, 1.0 shows as
+                // "0x3FF0000000000000". There are always 16 digits, since a double has 8 bytes.
+                return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value));
             }
         }
         public override double Default => 0;
@@ -308,18 +325,10 @@
         {
             get
             {
-                // Same byte-wise view as the double container, over 4 bytes. For example, 1.0f has
-                // bytes 00 00 80 3F on a little-endian machine and shows as "0x000080" + "3F", which
-                // is "0x0000803F". Every byte is padded to two digits.
-                byte[] bytes = BitConverter.GetBytes(Value);
-                var stringBuilder = new StringBuilder();
-                // As with double, no padding or reordering happens beyond "X2", so the output is
-                // always "0x" followed by exactly 8 digits.
-                foreach (byte element in bytes)
-                {
-                    stringBuilder.Append(element.ToString("X2"));
-                }
-                return "0x" + stringBuilder.ToString();
+                // Same bit pattern view as the double container, over 4 bytes and therefore always
+                // 8 digits. For example, 1.0f shows as "0x3F800000", exactly like an int that holds
+                // the same 32 bits.
+                return NumericHexText.FromMachineBytes(BitConverter.GetBytes(Value));
             }
         }
         public override float Default => 0;
@@ -364,4 +373,32 @@
         /// </summary>
         public override uint? MaxStringLength => uint.MaxValue;
     }
+
+    /// <summary>
+    /// Builds the hex text of all numeric containers, so that every type follows the same rule:
+    /// "0x", then two uppercase digits for each byte of the type, most significant byte first.
+    /// </summary>
+    internal static class NumericHexText
+    {
+        private const string Prefix = "0x";
+        private const int DigitsPerByte = 2;
+
+        /// <summary>
+        /// Renders the bytes of one value. The bytes must be in machine order, as
+        /// BitConverter.GetBytes returns them. The array length alone decides the digit count, so
+        /// leading zeros are kept and the text shows the width of the type.
+        /// </summary>
+        public static string FromMachineBytes(byte[] bytes)
+        {
+            var stringBuilder = new StringBuilder(Prefix, Prefix.Length + bytes.Length * DigitsPerByte);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // On little-endian machines the most significant byte is the last one, so the
+                // array is read from its end. The array itself is left unchanged.
+                int position = BitConverter.IsLittleEndian ? bytes.Length - 1 - i : i;
+                stringBuilder.Append(bytes[position].ToString("X2"));
+            }
+            return stringBuilder.ToString();
+        }
+    }
 }
